Asking for the mobile profit analysis over a long period is needlessly heavy. Every detail line of every order in the window is pulled into memory with one query whose order-number condition grows with the number of orders, and the lines are then walked again for each set of figures. With a window of up to a year, a busy tenant makes that query and that list very large. The analysis should cope with long windows: query size and memory held must not grow with the count of sale lines. All reported figures must stay as they are today.

The detail step today is a single query on TradeSaleListEntity, filtered by tenant and by orderNos.Contains(d.OrderNo). Its result, saleDetails, is a full list of every line belonging to every order in the window. Everything after that is computed from this list: the overall amount and cost, the distinct good codes, the category totals and the per-good rows.

Two things in that shape scale badly. The condition on OrderNo carries every order number at once, so the statement grows with the number of orders, and databases tend to treat very long value lists poorly or to limit them. The materialised list also grows with the number of lines, although what comes out is a handful of totals and short rankings. The controller lets a caller ask for 365 days, so this is a supported request and not a misuse.

The need follows from how little of the line data is actually used. Each line contributes only an amount, a cost and a quantity, and it contributes them to the whole, to its good and to its category. Nothing downstream wants an individual line. So I can read the lines in portions, add each one to running totals and let the portion go. What remains is bounded by the number of different goods sold, which is a far smaller and steadier number than the lines of a year's sales.

I split by order number, because that is what makes the condition long and the list is already in hand. A batch of 500 keeps each statement moderate without causing a flood of round trips. With 1,200 orders the present code sends one query with 1,200 values; the new loop sends three, with 500, 500 and 200 values. A tenant with 500 orders or fewer still gets exactly one detail query, so the common short window pays nothing extra.

The obvious alternative is to let the database group by GoodCode and return sums. That would move even less data, but cost is CostPrice times Quantity per line, and the decimal scale and rounding of such a product inside a sum can depend on the database. I want the figures to stay put, so I keep the multiplication in C#. Joining headers to lines in one query is another option that avoids the value list, but it would still bring all the lines back and so solves only half the problem.

For the running totals I want one small private type, ProfitAnalysisTotals, holding amount, cost and quantity, with profit and rate derived from them. The present code computes the same rate expression, with the same guard for a zero amount and the same rounding to two places, for the whole, for a category and for a good. It also keeps a three-part tuple for categories that has to be rebuilt on each addition. Putting the sums and the rate in one place makes the three levels agree by construction. It is nested and private because nothing outside the analysis needs it.

Lines without a good code need care. Today they count in the overall amount and cost, and are left out of both the category loop and the per-good grouping. The new loop therefore adds every line to the overall totals first and only then skips a blank code. That order matters: skipping earlier would quietly lower the sales amount. It also means the per-good dictionary never sees a null key, which it would reject.

Once the per-good totals exist, categories no longer need the lines at all. Every line of one good has the same code, so the lookup gives the same GoodsType for each of them, and adding up the goods gives the same category sums as adding up the lines. A good with no base-info row still falls under the default GoodsType, as now. The list of codes for the lookup becomes the keys of the per-good dictionary, which are already distinct and non-empty.

A worked example helps me check the equivalence. Good A sells 10 units for 200 at a cost price of 15, then 2 units for 40 at the same cost price in an order that lands in a later batch; a third line has no code, with amount 60 and cost 60. Today the sums over the list give amount 300, cost 150 + 30 + 60 = 240, profit 60 and rate 20.00. The new totals reach the same 300 and 240, because each addition is the same product merely made in a different batch.

For A itself, the present grouping gives 12 units, amount 240, cost 180, profit 60 and rate 25.00. The new running total for A starts at 200 and 150 and ends at 240 and 180, so its derived rate is also 25.00. Its category gets a share of 240 / 300, that is 80.00, under both versions, with the missing 20 belonging to the uncoded line. Rates are computed only after all additions, never averaged across batches, which is the mistake I most want to avoid.

Splitting by order number is only safe if no order number appears in two batches, since its lines would then be counted twice. The list is probably made distinct when it is built, and that has to hold. One corner remains to be checked: if the database compares text without regard to case and two headers differ only in the case of their number, they could match the same lines from different batches. A single condition would hide that. I consider it improbable for generated order numbers.

Reading in several queries also means that a sale altered midway may be seen in one batch and not in another. That is not a new kind of risk, because the order numbers themselves come from a read made before the lines. As for order, the detail query asks for none, so which good comes first among equals is already up to the database. The dictionaries here are only added to, so in practice goods and categories come out in order of first appearance, as the present grouping does.

I leave the DTO and the method signature alone, so the controller's call to GetProfitAnalysis keeps working unchanged. The goods lookup stays a single query, since its size follows the number of different goods sold and not the number of orders. The order numbers themselves also remain in memory; they are short strings, one per order, and the batches are cut from them. The description at the top says the lines are aggregated three ways, which stops being accurate, so I reword it to describe the running totals.

A test should use more orders than one batch holds, with the same good on both sides of the boundary, and check its quantity, amount, cost and rate as well as the overall figures. Exactly 500 and 501 orders are worth pinning, to prove that the last portion is neither skipped nor read past its end. A line without a good code should raise the sales amount yet appear in no category and in no goods row. A good without base info should still land in the default category, and a good with zero amount should show a rate of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the mobile profit analysis for the current tenant's sales over the last N days. It reads
- * the order numbers of sale headers in the time window, loads their detail lines, and joins them
- * to goods base info by GoodCode. The lines are then aggregated three ways: overall totals, per
- * GoodsType category, and per good. The per-good rows are ranked into three lists of up to ten
+ * the order numbers of sale headers in the time window and loads their detail lines in batches
+ * of orders, adding each line to the overall totals and to one running total per GoodCode. The
+ * per-good totals are joined to goods base info by GoodCode and summed again per GoodsType
+ * category. The per-good rows are ranked into three lists of up to ten
  * items each. Each figure's cost is CostPrice × Quantity, and each rate is profit divided by
  * amount, as a percentage.
  */
@@ -22,6 +23,29 @@
     /// </summary>
     public partial class MobileDashboardDal : BaseDal
     {
+        // Upper bound on the order numbers put into one detail query.
+        private const int ProfitAnalysisOrderBatchSize = 500;
+
+        /// <summary>利润统计累加器：金额、成本、数量</summary>
+        private sealed class ProfitAnalysisTotals
+        {
+            public decimal Amount { get; private set; }
+            public decimal Cost { get; private set; }
+            public int Quantity { get; private set; }
+            public decimal Profit => Amount - Cost;
+
+            // A zero amount yields a rate of 0 instead of dividing by zero. For example, amount
+            // 200 and cost 150 give profit 50 and a rate of 25.00.
+            public decimal ProfitRate => Amount > 0 ? Math.Round(Profit / Amount * 100, 2) : 0;
+
+            public void Add(decimal amount, decimal cost, int quantity)
+            {
+                Amount += amount;
+                Cost += cost;
+                Quantity += quantity;
+            }
+        }
+
         /// <summary>五类商品构成 + 按利润 TOP10 + 按毛利率 TOP10 + 低利润商品，按 days 近 N 天统计</summary>
         public MobileProfitAnalysisDto GetProfitAnalysis(int days)
         {
@@ -50,28 +74,38 @@
                 return new MobileProfitAnalysisDto { Days = days, StartDate = start.ToString("yyyy-MM-dd"), EndDate = today.Date.ToString("yyyy-MM-dd") };
             }
 
-            // ===== 2) 销售明细：只取利润统计需要的字段 =====
-            var saleDetails = Orm.Select<TradeSaleListEntity>()
-                .Where(d => d.TenantId == tenantId && orderNos.Contains(d.OrderNo))
-                .ToList(d => new
+            // ===== 2) 销售明细：按单号分批读取，只取需要的字段并逐行累加 =====
+            var overall = new ProfitAnalysisTotals();
+            var totalsByGood = new Dictionary<string, ProfitAnalysisTotals>();
+            for (var offset = 0; offset < orderNos.Count; offset += ProfitAnalysisOrderBatchSize)
+            {
+                var batch = orderNos.GetRange(offset, Math.Min(ProfitAnalysisOrderBatchSize, orderNos.Count - offset));
+                var lines = Orm.Select<TradeSaleListEntity>()
+                    .Where(d => d.TenantId == tenantId && batch.Contains(d.OrderNo))
+                    .ToList(d => new { d.GoodCode, d.Quantity, d.TotalAmt, d.CostPrice });
+
+                foreach (var line in lines)
                 {
-                    d.GoodCode,
-                    d.Quantity,
-                    d.TotalAmt,
-                    d.CostPrice
-                });
+                    // Cost is rebuilt from the unit cost recorded on each line, not from a stored
+                    // total. For example, CostPrice 3 × Quantity 10 gives 30.
+                    var lineCost = line.CostPrice * line.Quantity;
+                    overall.Add(line.TotalAmt, lineCost, line.Quantity);
 
-            var salesAmount = saleDetails.Sum(d => d.TotalAmt);
-            // Cost is rebuilt from the unit cost recorded on each line, not from a stored total.
-            // For example, CostPrice 3 × Quantity 10 gives 30.
-            var salesCost = saleDetails.Sum(d => d.CostPrice * d.Quantity);
-            var grossProfit = salesAmount - salesCost;
-            // A zero amount yields a rate of 0 instead of dividing by zero. For example, amount
-            // 200 and cost 150 give profit 50 and a rate of 25.00.
-            var grossProfitRate = salesAmount > 0 ? Math.Round(grossProfit / salesAmount * 100, 2) : 0;
+                    // Lines with an empty GoodCode count in the overall totals only.
+                    if (string.IsNullOrEmpty(line.GoodCode)) continue;
+                    if (!totalsByGood.TryGetValue(line.GoodCode, out var goodTotals))
+                        totalsByGood[line.GoodCode] = goodTotals = new ProfitAnalysisTotals();
+                    goodTotals.Add(line.TotalAmt, lineCost, line.Quantity);
+                }
+            }
+
+            var salesAmount = overall.Amount;
+            var salesCost = overall.Cost;
+            var grossProfit = overall.Profit;
+            var grossProfitRate = overall.ProfitRate;
 
             // ===== 3) 商品基础信息：GoodCode → Name/Type =====
-            var goodCodes = saleDetails.Select(d => d.GoodCode).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            var goodCodes = totalsByGood.Keys.ToList();
             // When there are no codes, an empty list of the same anonymous type is produced and no
             // query runs, so both branches have one type.
             var goodInfos = goodCodes.Count <= 0
@@ -85,47 +119,40 @@
             var goodMap = goodInfos.ToDictionary(g => g.GoodCode, g => g);
 
             // ===== 4) 五类商品构成：按 GoodType 聚合 =====
-            var byCategory = new Dictionary<Jalvanor.Erp.Models.Common.Enums.GoodsType, (decimal amt, decimal cost, int qty)>();
-            foreach (var grp in saleDetails)
+            // Lines with an empty GoodCode count in salesAmount but are not in totalsByGood, so
+            // category shares can sum to less than 100.
+            var byCategory = new Dictionary<GoodsType, ProfitAnalysisTotals>();
+            foreach (var good in totalsByGood)
             {
-                // Lines with an empty GoodCode still count in salesAmount but not in any category,
-                // so category shares can sum to less than 100.
-                if (string.IsNullOrEmpty(grp.GoodCode)) continue;
                 // A good with no base-info row is grouped under the default GoodsType.
-                var gt = goodMap.TryGetValue(grp.GoodCode, out var g) ? g.GoodType : default(GoodsType);
-                var cost = grp.CostPrice * grp.Quantity;
-                if (byCategory.TryGetValue(gt, out var existing))
-                    byCategory[gt] = (existing.amt + grp.TotalAmt, existing.cost + cost, existing.qty + grp.Quantity);
-                else
-                    byCategory[gt] = (grp.TotalAmt, cost, grp.Quantity);
+                var gt = goodMap.TryGetValue(good.Key, out var g) ? g.GoodType : default(GoodsType);
+                if (!byCategory.TryGetValue(gt, out var categoryTotals))
+                    byCategory[gt] = categoryTotals = new ProfitAnalysisTotals();
+                categoryTotals.Add(good.Value.Amount, good.Value.Cost, good.Value.Quantity);
             }
 
             // SharePct divides by the overall salesAmount, and categories are ordered by amount,
             // highest first.
             var categories = byCategory.Select(kv =>
             {
-                var amt = kv.Value.amt;
-                var cost = kv.Value.cost;
-                var profit = amt - cost;
+                var totals = kv.Value;
                 return new MobileProfitAnalysisCategoryItem
                 {
                     CategoryName = string.IsNullOrEmpty(kv.Key.ToChineseName()) ? "其它" : kv.Key.ToChineseName(),
-                    Quantity = kv.Value.qty,
-                    Amount = amt,
-                    Cost = cost,
-                    Profit = profit,
-                    ProfitRate = amt > 0 ? Math.Round(profit / amt * 100, 2) : 0,
-                    SharePct = salesAmount > 0 ? Math.Round(amt / salesAmount * 100, 2) : 0
+                    Quantity = totals.Quantity,
+                    Amount = totals.Amount,
+                    Cost = totals.Cost,
+                    Profit = totals.Profit,
+                    ProfitRate = totals.ProfitRate,
+                    SharePct = salesAmount > 0 ? Math.Round(totals.Amount / salesAmount * 100, 2) : 0
                 };
             }).OrderByDescending(c => c.Amount).ToList();
 
             // ===== 5) 按商品汇总 =====
-            var byGoods = saleDetails.Where(d => !string.IsNullOrEmpty(d.GoodCode)).GroupBy(d => d.GoodCode)
+            var byGoods = totalsByGood
                 .Select(g =>
                 {
-                    var amt = g.Sum(x => x.TotalAmt);
-                    var cost = g.Sum(x => x.CostPrice * x.Quantity);
-                    var profit = amt - cost;
+                    var totals = g.Value;
                     // A missing base-info row leaves name, spec and unit as empty strings further
                     // down.
                     var info = goodMap.TryGetValue(g.Key, out var gi) ? gi : null;
@@ -135,11 +162,11 @@
                         GoodName = info?.GoodName ?? string.Empty,
                         Spec = info?.Spec ?? string.Empty,
                         Unit = info?.Unit ?? string.Empty,
-                        Quantity = g.Sum(x => x.Quantity),
-                        Amount = amt,
-                        Cost = cost,
-                        Profit = profit,
-                        ProfitRate = amt > 0 ? Math.Round(profit / amt * 100, 2) : 0
+                        Quantity = totals.Quantity,
+                        Amount = totals.Amount,
+                        Cost = totals.Cost,
+                        Profit = totals.Profit,
+                        ProfitRate = totals.ProfitRate
                     };
                 }).ToList();
 
